The article search can look up articles by article number, model, ident, remark and several other numbers, but not by the number the manufacturer gives an article. Someone who only has the start of that number from a label or data sheet cannot find the article. The article search mapper should offer this as a prefix search, across all suppliers or limited to one, with the usual hit limit. Existing searches must keep their results.

The class summary lists what articles can be searched by: Artikelnummer, Bestellnummer, Modell, Ident, Bemerkung and one further number column. The manufacturer's number is missing from that list, although the article data holds it in agru_hersteller_anr. It matters in practice because it is often the only number printed on the goods. Today a caller with such a number but no supplier key has to try it against columns that hold something else.

The existing column search next to the insertion point shows the pattern. It hands Suche a column name, the text prepared by PasseAnFuerBeginnendeSuche, the supplier and maximaleAnzahlTreffer. A search by manufacturer number needs nothing beyond that, so I add HoleSuchergebnisViaHerstellerAnrUndLieferant with the same call on agru_hersteller_anr. I also add HoleSuchergebnisViaHerstellerAnr, which passes null as the supplier. Assembling my own criteria list would also work, but then the supplier condition would exist a second time and could drift away from the one in Suche. Mixing the manufacturer number into an existing search is worse, because callers of that search would suddenly get additional hits.

Take an article whose manufacturer number is "H9-200" and whose other numbers do not start with "H9". With the present lines, the text "H9" goes to agru_selviro_anr and does not find this article, and the class summary names no search that covers the manufacturer number. With the new method the same text is compared with the start of agru_hersteller_anr, so the article is a hit as long as the limit leaves room for it. If I also pass a supplier, the article should only come back when it belongs to that supplier. That condition sits in Suche, and I rely on it treating null as no restriction.

Two manufacturers can use the same number, so the search across all suppliers may return several articles for a complete number. That is correct for a search list, and I say so in a comment so that nobody treats the first hit as the only one. An empty search text probably matches everything up to the limit, depending on how PasseAnFuerBeginnendeSuche prepares it. I add no special rule for it, because this search should behave like the neighbouring one. The class summary has to name the new column too, otherwise its list would be incomplete.

ArtikelSucheImplementation is constructed with a new ArtikelSucheMapper, and that still compiles because the constructor and the existing methods stay as they are. If it holds the mapper through IArtikelSucheMapper, which is probable, the interface needs the two methods as well before a search screen can use them; that still has to be checked. A test should pin down that a prefix of the manufacturer number finds the article, that the same text in the middle of the number does not, that another supplier's article drops out when a supplier is given, and that the hit limit is respected.

@@ -12,7 +12,8 @@
 namespace ElvoNex.Datenzugriff
 {
     /// <summary>
-    /// Sucht Artikel nach Artikelnummer, Bestellnummer (agru_lianr), Modell (agru_libez), Ident, Bemerkung und Selviro-Nummer:
+    /// Sucht Artikel nach Artikelnummer, Bestellnummer (agru_lianr), Modell (agru_libez), Ident, Bemerkung, Selviro-Nummer
+    /// und Herstellernummer (agru_hersteller_anr):
     /// die Spalte beginnt mit dem Suchtext; mit Lieferant nur seine Artikel.
     /// </summary>
     public class ArtikelSucheMapper : ArtikelSucheMapperBasis<ArtikelSuche>, IArtikelSucheMapper
@@ -96,6 +97,26 @@
         }
 
         /// <summary>
+        /// Die Artikel aller Lieferanten, deren Herstellernummer mit dem Suchtext beginnt.
+        /// </summary>
+        public ObservableCollection<ArtikelSuche> HoleSuchergebnisViaHerstellerAnr(ServerParameter parameter, string suchText, int maximaleAnzahlTreffer)
+        {
+            // Different manufacturers can use the same number, so even a complete number may
+            // return several articles here.
+            return HoleSuchergebnisViaHerstellerAnrUndLieferant(parameter, suchText, null, maximaleAnzahlTreffer);
+        }
+
+        /// <summary>
+        /// Die Artikel des Lieferanten, deren Herstellernummer mit dem Suchtext beginnt; ohne Lieferant die aller Lieferanten.
+        /// </summary>
+        public ObservableCollection<ArtikelSuche> HoleSuchergebnisViaHerstellerAnrUndLieferant(ServerParameter parameter, string suchText, string lieferant, int maximaleAnzahlTreffer)
+        {
+            // agru_hersteller_anr holds the number given by the manufacturer, not the supplier's
+            // order number.
+            return Suche(parameter, "agru_hersteller_anr", suchText.PasseAnFuerBeginnendeSuche(), lieferant, maximaleAnzahlTreffer);
+        }
+
+        /// <summary>
         /// Die Artikel des Lieferanten mit genau diesen Nummern (eine leere zählt nicht); ohne Höchstzahl alle.
         /// </summary>
         public ObservableCollection<ArtikelSuche> HoleSuchergebnisFuerSelviro(ServerParameter parameter, string anr, string selviroAnr, string herstellerAnr, int keyLief, int? maximaleAnzahlTreffer)
